Code that wants to react when the player's fuel tank becomes full, for example to stop a refill countdown or show a notice, has only the general change notification, which gives no hint of what changed. Give listeners a separate notification at the moment fuel goes from not full to full, whether by adding fuel, refilling or gaining unlimited fuel. It must stay silent if the tank was already full.

AddFuel, RefillFuel and SetUnlimitedFuel each write their value and then call Changed, and none of them says whether the tank has just become full. FreeFuelTimer subscribes to ChangedEvent and reads Fuel and MaxFuel, so a listener can work out the present state. To recognise the moment of filling, though, it would have to remember the previous state itself. The place that changes the fuel knows both sides of the step, so the transition belongs there.

I add FuelFilledEvent beside FuelTankExtendedEvent, with the same delegate type and the same Fire call. A small helper, FuelRaised, takes the fullness from before the change, compares it with IsFuelFull afterwards, calls Changed, and raises the new event only on a real transition. Using IsFuelFull rather than comparing Fuel with MaxFuel matters because unlimited fuel counts as full there, whatever the stored amount. Firing from Changed itself would be worse: it has no knowledge of the earlier state, and the other setters that go through it have nothing to do with filling the tank.

Take a maximum of 10 and a stored fuel of 8. Today AddFuel(5) sets fuel to 10 and calls Changed, and a following AddFuel(5) leaves 10 and calls Changed again, so the two calls look alike to a listener. With the new lines the amounts and the Changed calls are the same, but the first call also raises FuelFilledEvent and the second does not. From 4, AddFuel(3) gives 7 and stays silent. SetUnlimitedFuel with 4 in the tank raises it, because IsFuelFull turns true even though the amount is still 4; with 10 in the tank it does not.

The order inside the helper needs care. I decide whether the tank was filled before calling Changed, because a ChangedEvent listener may itself touch the fuel. Suppose an addition leaves the tank short and a listener then tops it up: checking afterwards would make the outer call announce the filling a second time. Deciding first means each call reports only its own step. The price is that if a listener spends fuel during ChangedEvent, the new event still follows, which I accept since the tank did become full. Raising it after Changed also means general listeners have already run by then.

Existing callers, such as RaceControl with AddFuel and RacePauseWindow with RefillFuel, need no change, as signatures and resulting amounts stay as they are. I leave ExtendFuelTank alone: it probably raises fuel only by the capacity gained, so it should not turn a partly filled tank into a full one, but that is worth checking. Tests should pin down one event on 8 plus 5, none on the repeat, none on a partial addition, one from RefillFuel on a partly filled tank, and one from the first SetUnlimitedFuel call but not from a second.

@@ -32,6 +32,11 @@
 
     public static event EventExtensions.EventDelegate ChangedEvent;
     public static event EventExtensions.EventDelegate FuelTankExtendedEvent;
+    /// <summary>
+    /// Raised after ChangedEvent when added fuel, a refill or unlimited fuel takes the tank from
+    /// not full to full. Stays silent when the tank was full already.
+    /// </summary>
+    public static event EventExtensions.EventDelegate FuelFilledEvent;
 
     private static SaveData data;
     private static SaveData Data {
@@ -74,10 +79,21 @@
         return UnlimitedFuel || Data.fuel >= MaxFuel;
     }
 
+    private static void FuelRaised(bool wasFull) {
+        // Decided before the listeners run, since a ChangedEvent listener may change the fuel
+        // itself; each call reports only the step it made.
+        bool filled = !wasFull && IsFuelFull();
+        Changed();
+        if(filled) {
+            FuelFilledEvent.Fire();
+        }
+    }
+
     public static void AddFuel(int amount) {
+        bool wasFull = IsFuelFull();
         // Adding is capped at the current maximum: with 8 of 10 fuel and 5 added, fuel becomes 10.
         Data.fuel = Mathf.Min(Data.fuel + amount, MaxFuel);
-        Changed();
+        FuelRaised(wasFull);
     }
 
     public static void SpendFuel(int amount) {
@@ -90,13 +106,16 @@
     }
 
     public static void RefillFuel() {
+        bool wasFull = IsFuelFull();
         Data.fuel = MaxFuel;
-        Changed();
+        FuelRaised(wasFull);
     }
 
     public static void SetUnlimitedFuel() {
+        // The stored amount stays as it is, but unlimited fuel counts as full from here on.
+        bool wasFull = IsFuelFull();
         Data.unlimitedFuel = true;
-        Changed();
+        FuelRaised(wasFull);
     }
 
     public static void ExtendFuelTank() {
